The search for a person's tasks always treats initiator, executor and copy-to as one lump. A view that wants only the tasks a person has to carry out gets everything they started or were copied on as well. Because the result is capped at a maximum count, sifting it afterwards can lose tasks that should have been shown.

Callers should be able to say which of the three ties to the person count, alone or in combination, and the search should honour that before the cap applies. Asking for no tie at all should be refused with an argument error. Existing callers must get the same results as today.

Today Run builds personQuery with three fixed SHOULD clauses: one for the initiator field, one for the executor field through AddPositionsAndBossOf, and one for the copy-to field. There is no MUST clause among them, so a task qualifies as soon as any one of the fields matches. The constructor takes a person, a maximum count and a sort, so nothing the caller passes can influence which of those fields are considered.

The cap is what turns this from an inconvenience into a gap. Say a person has 60 matching tasks, 55 of them only through copy-to and 5 as executor, and the criteria is created with a maximum of 50. If the sort puts the copied tasks first, all 50 results are copies and none of the 5 executor tasks come back. Filtering the result afterwards yields an empty list, although five tasks exist. The choice therefore has to be part of the query itself.

I want the choice expressed as a flags enum with one value per field, Initiator, Executor and CopyTo, plus Any for all three. The ties are independent of each other, and combinations such as initiator plus executor are natural, so flags fit better than three booleans in a row, which are easy to mix up at the call site. Separate criteria classes per field would repeat the state handling and the refresh logic for no gain. I nest the enum in the class because it only describes this search, and the Flags attribute means importing System.

The existing three-argument constructor stays and forwards Any to a new four-argument one. With Any, each of the three conditions holds, so the same clauses are added in the same order with the same arguments, including the last one, which is true for initiator and executor and false for copy-to. That keeps the query identical for everyone who does not ask for less. With Executor, only the AddPositionsAndBossOf clause is added, and in the example above the five executor tasks all fit under the limit of 50.

A value that contains none of the three flags deserves a decision. An empty BooleanQuery matches nothing, so such a search would quietly return no tasks, which looks just like a person without work. That is almost certainly a mistake at the call site, so the constructor throws an ArgumentException naming roles. A value such as 0 or 8 is refused, while 9, which carries Initiator plus an unknown bit, behaves as Initiator alone. I see no reason to be stricter than that.

AffectsResult needs thought too. It asks IsInAllTasks about the old and the new object, and that call receives only the object, with no notion of chosen roles. Left as it is, a search narrowed to Executor can run again when a task changes where the person is merely copied. That costs an extra query but gives no wrong result, and the narrowed search reacts to every change the full one reacts to. Narrower checks per role probably exist somewhere in the program, but whether they treat the boss-of case like the query does would have to be verified first. I prefer the harmless extra run to a missed refresh, and the comment there should say so.

Two other comments stop being accurate once the fields are optional. The description at the top says the person appears in the initiator, executor or copy-to field without qualification, and the one above personQuery counts three SHOULD clauses. Both have to speak of the chosen roles instead.

A test should pin down four things. With the three-argument constructor, a task matching through any single field is found. With each single flag, only the task matching through that field is found. With Initiator and Executor combined, a task matching only through copy-to stays out. Finally, a small maximum with many copied tasks still returns the executor task when Executor is requested, and a roles value of 0 throws.

@@ -1,9 +1,11 @@
 /*
  * Builds a Lucene query for the non-version tasks tied to a person and keeps that result current.
  * Run matches tasks where the person appears in the initiator, executor (with boss-of expansion)
- * or copy-to field, limited by task state. AffectsResult decides whether a changed object should
+ * or copy-to field, as far as the chosen roles include that field, limited by task state.
+ * AffectsResult decides whether a changed object should
  * cause the search to run again.
  */
+using System;
 using Welletec.Pilot.DataClasses;
 using Lucene.Net.Documents;
 using Lucene.Net.Search;
@@ -13,23 +15,47 @@
 {
     internal class AllNextTasksByPersonSearchCriteria : TaskSearchCriteriaBase
     {
+        // The ways a person can be tied to a task. Values can be combined.
+        [Flags]
+        public enum PersonRoles
+        {
+            Initiator = 1,
+            Executor = 2,
+            CopyTo = 4,
+            Any = Initiator | Executor | CopyTo
+        }
+
         private readonly int _maxResults;
         private readonly Sort _sort;
+        private readonly PersonRoles _roles;
 
-        public AllNextTasksByPersonSearchCriteria(INPerson person, int maxResults, Sort sort) : base(person)
+        public AllNextTasksByPersonSearchCriteria(INPerson person, int maxResults, Sort sort)
+            : this(person, maxResults, sort, PersonRoles.Any)
         {
+        }
+
+        public AllNextTasksByPersonSearchCriteria(INPerson person, int maxResults, Sort sort, PersonRoles roles) : base(person)
+        {
+            // Without any role the query would silently match nothing.
+            if ((roles & PersonRoles.Any) == 0)
+                throw new ArgumentException("At least one person role is required.", nameof(roles));
+
+            _roles = roles;
             _maxResults = maxResults;
             _sort = sort;
         }
 
         public override ISearchResult Run(ISearchIndex searchIndex)
         {
-            // This query has three SHOULD clauses and no MUST clause, so a task has to match at
-            // least one of the person fields.
+            // Each chosen role adds its SHOULD clause and there is no MUST clause, so a task has to
+            // match at least one of the chosen person fields.
             var personQuery = new BooleanQuery();
-            personQuery.AddPositions("Initiator CEA10431-5A8C-4F2A-965B-E780A58142B7", _person, Occur.SHOULD, true);
-            personQuery.AddPositionsAndBossOf("Executor 7620B1D4-B476-4169-8401-6A0C3D3A22F3", _person, Occur.SHOULD, true);
-            personQuery.AddPositions("TaskByCopyTo 6B50090E-67DD-421E-8169-0BE25EB8F2E7", _person, Occur.SHOULD, false);
+            if ((_roles & PersonRoles.Initiator) != 0)
+                personQuery.AddPositions("Initiator CEA10431-5A8C-4F2A-965B-E780A58142B7", _person, Occur.SHOULD, true);
+            if ((_roles & PersonRoles.Executor) != 0)
+                personQuery.AddPositionsAndBossOf("Executor 7620B1D4-B476-4169-8401-6A0C3D3A22F3", _person, Occur.SHOULD, true);
+            if ((_roles & PersonRoles.CopyTo) != 0)
+                personQuery.AddPositions("TaskByCopyTo 6B50090E-67DD-421E-8169-0BE25EB8F2E7", _person, Occur.SHOULD, false);
 
             var taskQuery = new BooleanQuery();
             taskQuery.Add(State.Created, Occur.MUST);
@@ -57,6 +83,8 @@
             if (change.IsTaskVersion())
                 return false;
             // Refresh when the object belongs to the person's task set before or after the change.
+            // The check does not look at the chosen roles, so a narrowed search can run again
+            // without need, but it reacts to every change the full search reacts to.
             return IsInAllTasks(change.Old) || IsInAllTasks(change.New);
         }
 
